The boss health bar gives designers one animation hook, the death tweens, so a boss close to dying looks the same as one at half health apart from the length of the fill. We want the bar to run a separate set of designer-assigned tweens while the bosses' averaged health is low but not yet zero, with a threshold that can be set per bar. The cue should end cleanly when the bosses recover or die, or when the bar is set up again, and should not flicker around the threshold. Bars without such tweens must look as they do today.

The bar's only animation hook today is `onDeadTweens`, the single member of the serialized tween data. As the header comment describes, those tweens play forward when the trailing fill reaches zero and in reverse when health rises back above zero. Nothing marks the stretch in between. A boss at 60 percent and a boss at 10 percent differ only in how long the fill is, yet the last part of a fight is when a player most wants a cue. I want a second hook for that range, driven by the same averaged value the bar already computes.

The first question is which number to compare. Each frame the update sums `HealthRatio` over the destroyables and divides by their count, and that plain average is then remapped so a living boss never drops below `healthFillMin`. The remapped value is the wrong one for a threshold. With a minimum of 0.1 and an average of 0.2, the fill becomes 0.1 + 0.2 * 0.9 = 0.28. A designer who sets a threshold of 0.25 means a quarter of the bosses' health, and a test on the fill would miss this case. So the check has to sit between the division and the remap, where the field still holds the plain ratio.

Take that example through both versions. Under the present lines an average of 0.2 produces a fill target of 0.28 and nothing else happens at that point. Under the new lines the same 0.2 is first handed to `UpdateLowHealth`, which finds it above zero and under 0.25, records the state and plays `lowHealthTweens`. The fill target is still 0.28, because the new call takes the value as an argument and does not write to the field.

The second question is what happens near the threshold. A boss that regenerates, or one whose health is topped up while it is being hit, can sit on the line for a while. With one limit for both directions, ratios of 0.24, 0.26 and 0.24 would start, stop and restart the tweens. I therefore use a wider limit for leaving than for entering: the state begins under the threshold and ends only once the ratio is no longer under the threshold plus 0.05. With the default of 0.25, a boss at 0.24 enters, stays in at 0.28, and leaves at 0.31. The margin is a constant, since it is a guard against flicker and not something a designer needs to tune.

That margin creates a corner case at the top. A threshold of 0.98 plus 0.05 is 1.03, and a fully healed boss at 1 would still be under it, so the state could never end through healing. Capping the leaving limit at 1 with a strict comparison solves this, because a ratio of exactly 1 is not under 1. The entering comparison has to be strict too. If it accepted equality, a threshold of 1 would enter at full health and leave again on the next frame, forever. At the other end, a threshold of 0 can never be entered, since no ratio is both above 0 and under 0, so it serves as an off switch.

Zero health deliberately counts as not low. Once every boss is dead the warning has no meaning, and a looping pulse left running would compete with the death tweens on what may well be the same sprites. The state therefore ends on the frame the average reaches zero, while the death tweens wait for the trailing fill as the header already says. If a dead boss is revived with little health, the ratio is again above zero and under the threshold, and the cue starts afresh.

I considered playing the new tweens in reverse on the way out, mirroring the death tweens. That suits a one-shot transition, but a low-health cue is most naturally a looping pulse, and playing a loop backwards does not end it. What I want on exit is the resting look, held still, so the tweens are rewound and then stopped. There is already a `StopTweens` helper that takes the same array type, and `RewindAndStopTweens` finishes by calling it.

Rewinding a pulse has one trap. A ping-pong tween that is on its way back probably treats its far end as the beginning when `ResetToBeginning` is called, which would freeze the bar in its highlighted look. Calling `PlayForward` first sets the direction, so the rewind lands on the real start whichever way the tween was heading. I keep this in a separate helper and leave the existing reset alone, so the death tweens behave as they do now.

Setting the bar up again needs care as well. That path clears the two source lists and then, for a null or empty list, hides the bar and goes no further. The per-frame check only runs while there are destroyables, so a state left set there would never be ended by the update. I clear the flag and stop the tweens straight after the lists are cleared, ahead of that branch, so both a reused bar and one being hidden start from rest. If the new bosses are already weak, the next update starts the cue. Doing this regardless of the flag also quiets tweens that were left enabled in the scene.

For existing content the effect should be nil. `CombatHUD` holds a serialized array of `BossHealthBar`, so there are probably bars already saved in scenes or prefabs. Those have no low-health tweens assigned, and an empty or null array gives the helpers nothing to act on, even though the flag still changes. The threshold is a plain number beside the array with a default of 0.25, limited to the range 0 to 1 in the inspector, and no caller has to pass anything new.

With several bosses the cue follows the shared average and not the weakest member. Two bosses at 0.1 and 1 average 0.55 and stay quiet, while one dead and one at 0.4 average 0.2 and trigger it. That matches what the single bar displays; a warning for one weak boss on a bar that is more than half full would be confusing.

Tests should pin down the transitions more than the visuals. A falling average of 0.3 then 0.24 starts the tweens once, and further frames at 0.24 do not restart them. Going to 0.28 keeps them running, 0.31 stops them at their start, and 0 also stops them. A threshold of 0 never starts them, a threshold of 1 stays quiet at full health, and one of 0.98 ends at full health. A bar with a nonzero `healthFillMin` should trigger on the plain ratio, and setting up with an empty list during the cue should leave the tweens stopped. A ping-pong tween interrupted on its return leg is worth checking by hand in the editor.

@@ -4,7 +4,8 @@
  * health ratios every frame. The main fill jumps straight to the health target, while a damage
  * fill trails behind it after a half-second hold, and the protection fill eases toward its own
  * target. The onDead tweens play forward when the trailing fill reaches zero and in reverse when
- * health rises back above zero.
+ * health rises back above zero. The lowHealth tweens start when the averaged ratio drops under a
+ * set threshold, and are rewound and stopped when the bosses recover or die.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	public class TweenData
 	{
 		public UITweener[] onDeadTweens;
+
+		/// <summary>
+		/// Played when the averaged health ratio drops under lowHealthThreshold, then rewound and
+		/// stopped once it recovers or reaches zero, so looping tweens can be used here.
+		/// </summary>
+		public UITweener[] lowHealthTweens;
+
+		/// <summary>
+		/// Compared with the plain ratio, before healthFillMin is applied; 0 turns the cue off.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float lowHealthThreshold = 0.25f;
 	}
 
 	[Serializable]
@@ -75,6 +88,14 @@
 
 	private float m_healthChangeTime = -1f;
 
+	/// <summary>
+	/// How far above the threshold health must climb before the low-health state ends, so a ratio
+	/// hovering around the threshold does not keep restarting the tweens.
+	/// </summary>
+	private const float LowHealthMargin = 0.05f;
+
+	private bool m_isLowHealth;
+
 	private float HealthValue
 	{
 		get
@@ -119,6 +140,8 @@
 				this.m_targetHealthValue += this.m_destroyables[i].HealthRatio;
 			}
 			this.m_targetHealthValue /= (float)this.m_destroyables.Count;
+			// Judged on the plain average, since the remap below lifts low values.
+			this.UpdateLowHealth(this.m_targetHealthValue);
 			// Maps any living average into [healthFillMin, 1] so a nearly dead boss still shows a
 			// sliver; with min 0.1 and average 0.5 this gives 0.1 + 0.5 * 0.9 = 0.55, while 0
 			// stays 0.
@@ -203,6 +226,9 @@
 		// lacking a Destroyable or Protection add nothing to that list.
 		this.m_destroyables.Clear();
 		this.m_protection.Clear();
+		// Done ahead of the early return, so a bar that is being hidden ends its cue as well.
+		this.m_isLowHealth = false;
+		this.RewindAndStopTweens(this.m_tweenData.lowHealthTweens);
 		if (a_bossAI == null || a_bossAI.Count == 0)
 		{
 			this.SetVisible(false);
@@ -298,6 +324,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts or ends the low-health tweens when the plain health ratio enters or leaves the low
+	/// range; zero counts as dead, not low.
+	/// </summary>
+	private void UpdateLowHealth(float a_healthRatio)
+	{
+		float limit = this.m_tweenData.lowHealthThreshold;
+		if (this.m_isLowHealth)
+		{
+			// Capped at 1 so that full health always ends the state.
+			limit = Mathf.Min(limit + LowHealthMargin, 1f);
+		}
+		bool isLowHealth = a_healthRatio > 0f && a_healthRatio < limit;
+		if (isLowHealth == this.m_isLowHealth)
+		{
+			return;
+		}
+		this.m_isLowHealth = isLowHealth;
+		if (isLowHealth)
+		{
+			this.PlayTweens(this.m_tweenData.lowHealthTweens);
+		}
+		else
+		{
+			this.RewindAndStopTweens(this.m_tweenData.lowHealthTweens);
+		}
+	}
+
+	protected void RewindAndStopTweens(UITweener[] a_tweeners)
+	{
+		if (a_tweeners != null)
+		{
+			foreach (UITweener uITweener in a_tweeners)
+			{
+				// Turned forward first, so the rewind lands on the start even when a looping
+				// tween was on its way back.
+				uITweener.PlayForward();
+				uITweener.ResetToBeginning();
+			}
+		}
+		this.StopTweens(a_tweeners);
+	}
+
 	protected void StopTweens(UITweener[] a_tweeners)
 	{
 		if (a_tweeners != null)
